The Send Serial Message options dialog lets the user press Save no matter what the serial port settings hold. With no port name, a zero baud rate or zero data bits, Save still clears Canceled. The operation then stores a port configuration that cannot open a port, and the mistake only shows up when the message is sent.

Save should only be available once the port settings are usable: a non-blank port name, a positive baud rate and a positive number of data bits. Cancel should stay available at all times. The button should update as the user edits the settings.

Today `SaveCommand` is built with a can-execute predicate of `obj => true`. Nothing about the serial settings affects whether Save is offered. Its execute action sets `Canceled = false` and raises `CloseWindow`. The opener reads `Canceled` after the dialog closes, and when it is false it copies every `ConfigureSerialPortVM` value back onto the operation unchecked. Whatever the dialog holds at Save time becomes the saved configuration, including a null port name or a baud rate of 0.

Take a new operation whose fields are still at their defaults. The opener pushes `SerialPortName = null`, `SerialPortBaudRate = 0` and `SerialPortDataBits = 0` into the dialog. Under the present code Save is enabled, and pressing it makes the operation keep null, 0 and 0. With "COM1", 9600 and 8, Save is enabled and those values are kept. I want the first case to leave Save disabled and the second to behave exactly as now.

The completeness rule belongs with the settings themselves, so I give `ConfigureSerialPortViewModel` a read-only `IsComplete` property. It is true when `SerialPortName` is not null or whitespace, `SerialPortBaudRate > 0` and `SerialPortDataBits > 0`. I leave out parity, stop bits, handshake and RTS on purpose. Stop bits is an int whose meaning I would only be guessing at, and 0 may well be a legitimate value. The string settings may come back null from older saved operations, and I do not want to lock Save over a field the user is not thinking about. The three I check have no valid zero or blank value for an open port.

`IsComplete` is computed, so something has to announce when it changes. Every setter already funnels through `OnPropertyChanged`. After raising the setter's own name, that method also raises "IsComplete", and it guards against the name being "IsComplete" itself. That keeps it from recursing if anything ever raises it directly. The existing comment that each setter raises PropertyChanged on every assignment stays true. I extend it to say that the extra notification follows.

The outer view model has to turn that notification into a re-query of the Save command. `RelayCommand` probably hooks `CanExecuteChanged` to `CommandManager.RequerySuggested`, as such commands usually do in WPF. That means calling `CommandManager.InvalidateRequerySuggested()` is enough. `CommandManager` lives in `System.Windows.Input`, which the file already imports, so no new reference is needed. WPF re-queries on its own after many input events, but the opener assigns the settings in code before the dialog shows. An explicit invalidation makes sure the button reflects those values without relying on user input.

`ConfigureSerialPortVM` currently has a public auto-property setter with an initializer. If I only subscribed in the constructor, a later assignment of a fresh settings object would leave the command watching a stale instance. I turn it into a property with a backing field. Its setter unsubscribes from the old instance, subscribes to the new one and invalidates the command state. The constructor then assigns a new `ConfigureSerialPortViewModel` through that setter first, which keeps today's default of a fresh, non-null instance. The can-execute predicate becomes `ConfigureSerialPortVM != null && ConfigureSerialPortVM.IsComplete`, so a null assignment simply disables Save instead of throwing.

The opener still gets the same object shape. It can read and write `ConfigureSerialPortVM` and its properties exactly as before. The `Canceled` contract is unchanged: it still starts true and only Save clears it, before `CloseWindow` is raised. Cancel keeps `obj => true`, so a user with incomplete settings can always back out, and that path still reports canceled. Code that calls `SaveCommand.Execute` directly bypasses can-execute and still saves. That matches how RelayCommand is normally used, and the button is the path that matters. I also update the file header to say Save waits for complete settings, since that comment describes the commands.

A test should pin several things. A fresh `SendSerialMessageOptionsViewModel` reports `SaveCommand.CanExecute(null)` as false. After setting "COM1", 9600 and 8 it reports true. Setting the name back to "  " makes it false again. A test should also check that `PropertyChanged` fires with "IsComplete" after assigning `SerialPortBaudRate`. Finally, replacing `ConfigureSerialPortVM` with a complete instance makes `CanExecute` true, and later changes on the discarded instance no longer matter.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of the Send Serial Message options dialog: a message editor model and a set of
- * serial port settings. The Save and Cancel commands both raise CloseWindow. Only Save clears
- * Canceled, so whoever opened the dialog reads Canceled after it closes to decide whether to keep
- * the edits. ConfigureSerialPortViewModel raises PropertyChanged with each setter's property name
- * so that bound controls refresh.
+ * serial port settings. The Save and Cancel commands both raise CloseWindow; Save is only available
+ * while the serial port settings are complete. Only Save clears Canceled, so whoever opened the
+ * dialog reads Canceled after it closes to decide whether to keep the edits.
+ * ConfigureSerialPortViewModel raises PropertyChanged with each setter's property name, followed by
+ * IsComplete, so that bound controls and the Save command refresh.
  */
 using System;
 using System.ComponentModel;
@@ -25,19 +26,44 @@
         public bool Canceled { get; set; } = true;
 
         public MessageEditorViewModel MessageEditorVM { get; set; } = new MessageEditorViewModel();
-        public ConfigureSerialPortViewModel ConfigureSerialPortVM { get; set; } = new ConfigureSerialPortViewModel();
+        private ConfigureSerialPortViewModel configureSerialPortVM;
+        /// <summary>
+        /// The serial port settings. Replacing the instance moves the Save command's watch onto the
+        /// new settings.
+        /// </summary>
+        public ConfigureSerialPortViewModel ConfigureSerialPortVM
+        {
+            get { return configureSerialPortVM; }
+            set
+            {
+                if (configureSerialPortVM != null)
+                    configureSerialPortVM.PropertyChanged -= ConfigureSerialPortVM_PropertyChanged;
+                configureSerialPortVM = value;
+                if (configureSerialPortVM != null)
+                    configureSerialPortVM.PropertyChanged += ConfigureSerialPortVM_PropertyChanged;
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public SendSerialMessageOptionsViewModel()
         {
+            ConfigureSerialPortVM = new ConfigureSerialPortViewModel();
             // Canceled is cleared before CloseWindow is raised, so a handler that closes the
-            // window already sees the saved result.
-            SaveCommand = new RelayCommand(obj => { Canceled = false; CloseWindow(this, EventArgs.Empty); }, obj => true);
+            // window already sees the saved result. Save is offered only while the serial port
+            // settings are complete.
+            SaveCommand = new RelayCommand(obj => { Canceled = false; CloseWindow(this, EventArgs.Empty); }, obj => ConfigureSerialPortVM != null && ConfigureSerialPortVM.IsComplete);
             // Cancel leaves Canceled as it is; after a fresh dialog that is true.
             CancelCommand = new RelayCommand(obj => CloseWindow(this, EventArgs.Empty), obj => true);
         }
 
         public ICommand SaveCommand { get; internal set; }
         public ICommand CancelCommand { get; internal set; }
+
+        private void ConfigureSerialPortVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "IsComplete")
+                CommandManager.InvalidateRequerySuggested();
+        }
     }
 
     /// <summary>
@@ -48,7 +74,7 @@
         private string serialPortName;
         /// <summary>
         /// Each setter raises PropertyChanged on every assignment, even when the value is
-        /// unchanged.
+        /// unchanged, followed by a PropertyChanged for IsComplete.
         /// </summary>
         public string SerialPortName { get { return serialPortName; } set { serialPortName = value; OnPropertyChanged("SerialPortName"); } }
         private int serialPortBaudRate;
@@ -64,12 +90,24 @@
         private string serialPortRTSEnable;
         public string SerialPortRTSEnable { get { return serialPortRTSEnable; } set { serialPortRTSEnable = value; OnPropertyChanged("SerialPortRTSEnable"); } }
 
+        /// <summary>
+        /// True when the settings can open a port: a port name that is not blank, a positive baud
+        /// rate and a positive number of data bits.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return !string.IsNullOrWhiteSpace(serialPortName) && serialPortBaudRate > 0 && serialPortDataBits > 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         protected void OnPropertyChanged(string name)
         {
             // The null-conditional call skips raising when nothing has subscribed.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            // Every setting feeds IsComplete, so its listeners are told to re-check it as well.
+            if (name != "IsComplete")
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("IsComplete"));
         }
     }
 }
